IInternalDevice is all or nothing. Code that only detaches a device and attaches it again, applies a setup, hands over the acquisition controller, starts the playback command manager or manages the group probe assembly synchronizer has to depend on the whole internal device. A test double for such code must fill in every unrelated member too.

Each of these jobs should be something code can depend on separately, with paired operations kept together. IInternalDevice must still offer all of them, and Device and every present caller must compile and behave exactly as they do now.

IInternalDevice declares several unrelated jobs side by side. In one body it has the pair that creates and disposes the group probe assembly synchronizer, the trio OnStateChanged, DetachFromBusiness and AttachToBusiness, the ApplySetup call, SetAcquisitionController and InitializePlaybackCommandManager. Some of these clearly belong together, but the only thing saying so is a summary comment, such as the one stating that Create and Dispose form a pair. The type system knows nothing of the grouping.

The cost falls on whoever consumes one job. Take a helper that receives a device and a State, calls DetachFromBusiness and then AttachToBusiness(state). Under the present declarations the narrowest parameter type that offers both calls is IInternalDevice, so the helper's signature also promises access to setups, the acquisition controller and the factories. A hand-written fake for that helper has to supply all of those members, plus everything from IDevice, only to record two calls.

The declaration line already points to the remedy. IInternalDevice extends IGpuDestinationAccessor and IGroupRemover, two narrow interfaces named after a single job. I follow that pattern and give five more jobs their own interface: IGroupProbeAssemblySynchronizerOwner, IDeviceBusinessAttachment, IDeviceSetupReceiver, IDeviceAcquisitionControllerReceiver and IDevicePlaybackInitializer. IInternalDevice extends all five, so it still offers each method through inheritance.

With that, the helper from the example can take an IDeviceBusinessAttachment. Its fake has three methods to write: OnStateChanged, DetachFromBusiness and AttachToBusiness. A caller holding an IInternalDevice passes it as it is, because the conversion to a base interface is implicit. At run time the same Device methods are reached with the same arguments, so a State given to AttachToBusiness arrives as it does today.

What limits the split is how Device implements the interface. It writes several members explicitly, for example PercentageMode IInternalDevice.CreatePercentageMode and void IInternalDevice.SetReadingsSettings. C# accepts that qualified form only when the named interface itself declares the member; an inherited one does not count, and the compiler answers with CS0539. Moving SetReadingsSettings, SetDisplaySettings or CreateStateTransiter into a base interface would therefore break Device, so those stay where they are.

The methods I do move are ones Device implements as ordinary public methods: the two synchronizer calls, OnStateChanged, AttachToBusiness, DetachFromBusiness, ApplySetup, SetAcquisitionController and InitializePlaybackCommandManager. A public method satisfies whichever interface in the hierarchy declares a matching signature, so Device needs no change for them. I keep every signature identical, including the parameter names, so a call with named arguments also still binds.

ExtractSetup is the awkward case. It is the natural partner of ApplySetup, and Devices calls it on a device, but that call does not tell me whether Device implements it publicly or explicitly. Moving it on a guess could break the build, so it remains in IInternalDevice and its summary now says where ApplySetup lives. Once the form of the implementation is checked, it may well join IDeviceSetupReceiver. SetStateMachine stays for the same reason.

I considered adding new members to IInternalDevice instead, say a single call that detaches and attaches again. That would oblige Device to implement something new, and it would decide on the device's behalf that the two steps always follow each other directly, which these declarations do not establish. Default interface methods would avoid the first problem but need a language version and runtime I cannot assume. Splitting the contract adds no behaviour and so makes no such claim.

I also considered one larger lifecycle interface instead of five small ones. It would be fewer types, but it would repeat the present problem on a smaller scale: code that only hands over an AcquisitionController would again depend on attachment and setups. SetAcquisitionController and InitializePlaybackCommandManager each get their own interface because nothing in their declarations ties one to the other, and I would rather not suggest an order between them that I only infer.

The new interfaces sit in the same namespace, ahead of IInternalDevice, and are internal like it. Keeping them there means the existing using directives serve them, including the alias that resolves CursorMovingMode to Setup.Enums.CursorMovingMode in ApplySetup. The five names must not already exist in Minoza.Model; they are specific enough that a clash is unlikely, but a build settles it. Another implementer that writes one of the moved methods explicitly against IInternalDevice would have to name the new interface instead. Device does not do this for any of them, and a hand-written test double is the only other place where it is probably worth checking.

Some comments have to move with the code. The header says that this interface itself moves the device between attachment, state changes and setups, which would mislead once those declarations live in the role interfaces, so it now describes the arrangement. The remark on the State that AttachToBusiness takes travels with DetachFromBusiness, and the round trip remark stays on ApplySetup while naming IInternalDevice as the home of ExtractSetup. I also put a summary on IInternalDevice that warns about explicitly implemented members, because the next person to extract a role would otherwise meet the compiler error without the reason.

There is no new run-time path to test, so the build is the main check: Device and its callers must compile untouched. Beyond that, a small test can pin the contract by assigning one IInternalDevice to a variable of each of the five interfaces, which fails to compile if a base is ever dropped. A second test with a three-method fake of IDeviceBusinessAttachment, driven through a detach followed by an attach under a given State, would show that the narrow dependency is enough and that the State arrives unchanged.

@@ -2,8 +2,11 @@
  * An internal view of a device that joins the public device with GPU destination access, group
  * removal and disposal. It exposes the device's alarm selection, groups, cursor positions, phased
  * array technology, zoom command and axis helpers. It builds the state transiter, readings,
- * calibration, indication, percentage and layout objects from the dependencies passed in. It also
- * moves the device between business attachment, state changes and setups.
+ * calibration, indication, percentage and layout objects from the dependencies passed in.
+ *
+ * Business attachment, setup application, the probe assembly synchronizer, the acquisition
+ * controller and playback initialization are declared in small role interfaces, which the internal
+ * device extends. Code that needs only one of these jobs can depend on that role alone.
  */
 using System;
 using Minoza.BusinessCore;
@@ -29,7 +32,57 @@
 
 namespace Minoza.Model
 {
-    internal interface IInternalDevice : IGpuDestinationAccessor, IDevice, IGroupRemover, IDisposable
+    /// <summary>
+    /// Create and Dispose form a pair for the group probe assembly synchronizer.
+    /// </summary>
+    internal interface IGroupProbeAssemblySynchronizerOwner
+    {
+        void CreateGroupProbeAssemblySynchronizer();
+
+        void DisposeGroupProbeAssemblySynchronizer();
+    }
+
+    /// <summary>
+    /// Follows state changes and connects the device to, or releases it from, the business side.
+    /// </summary>
+    internal interface IDeviceBusinessAttachment
+    {
+        void OnStateChanged(State state);
+
+        /// <summary>
+        /// Its counterpart, AttachToBusiness, takes the State to attach under.
+        /// </summary>
+        void DetachFromBusiness();
+
+        void AttachToBusiness(State state);
+    }
+
+    internal interface IDeviceSetupReceiver
+    {
+        /// <summary>
+        /// Forms a round trip with IInternalDevice.ExtractSetup; cursorMovingMode resolves through
+        /// the using alias to Setup.Enums.CursorMovingMode.
+        /// </summary>
+        void ApplySetup(DeviceSetup setup, CursorMovingMode cursorMovingMode);
+    }
+
+    internal interface IDeviceAcquisitionControllerReceiver
+    {
+        void SetAcquisitionController(AcquisitionController acquisitionController);
+    }
+
+    internal interface IDevicePlaybackInitializer
+    {
+        void InitializePlaybackCommandManager();
+    }
+
+    /// <summary>
+    /// Members that Device implements explicitly as IInternalDevice members have to be declared
+    /// here; they cannot move to a role interface without changing Device as well.
+    /// </summary>
+    internal interface IInternalDevice : IGpuDestinationAccessor, IDevice, IGroupRemover, IDisposable,
+        IGroupProbeAssemblySynchronizerOwner, IDeviceBusinessAttachment, IDeviceSetupReceiver,
+        IDeviceAcquisitionControllerReceiver, IDevicePlaybackInitializer
     {
         /// <summary>
         /// Qualified as BusinessCore.IDevice because this interface itself extends the model's
@@ -57,13 +110,6 @@
 
         CoordinateSystemUpdater CoordinateSystemUpdater { get; }
 
-        /// <summary>
-        /// Create and Dispose form a pair for the group probe assembly synchronizer.
-        /// </summary>
-        void CreateGroupProbeAssemblySynchronizer();
-
-        void DisposeGroupProbeAssemblySynchronizer();
-
         StateTransiter CreateStateTransiter(IReadOnlyStateMachine stateMachine, IInternalUltrasoundController ultrasoundController);
 
         ReadingsSettings CreateReadingsSettings(IReadingSource readingSource, Boolean isExecutingTests, IDisplaySettings displaySettings, IValueProperty<Double> percentageMode, IInternalAcquisitionController acquisitionController);
@@ -83,29 +129,16 @@
         void UpdateTrackingMode();
 
         void SetStateMachine(IInternalStateMachine stateMachine);
-        void OnStateChanged(State state);
-        /// <summary>
-        /// Its counterpart, AttachToBusiness, takes the State to attach under.
-        /// </summary>
-        void DetachFromBusiness();
-
-        void AttachToBusiness(State state);
 
         /// <summary>
-        /// Forms a round trip with ExtractSetup; cursorMovingMode resolves through the using alias
-        /// to Setup.Enums.CursorMovingMode.
+        /// Forms a round trip with ApplySetup, which is declared in IDeviceSetupReceiver.
         /// </summary>
-        void ApplySetup(DeviceSetup setup, CursorMovingMode cursorMovingMode);
-
         DeviceSetup ExtractSetup();
 
         void OnSpecimenConfigurationChanged();
 
-        void SetAcquisitionController(AcquisitionController acquisitionController);
-
         void SetReadingsSettings(ReadingsSettings readingsSettings);
 
         void SetDisplaySettings(DisplaySettings displaySettings);
-        void InitializePlaybackCommandManager();
     }
 }
